Ground contact currently kills all inward normal speed when a cloth node hits the plane, so a canopy dropping onto hard ground stops dead, as if the surface were perfectly soft. Some setups want a small rebound from hard surfaces while still letting resting cloth settle without buzzing. Ground planes should optionally carry a restitution that returns a fraction of a clear impact's inward speed as outward speed. Every plane built today, including water and the fallback planes, must keep its current behaviour unless a caller asks for a bounce.

GroundPlane.Resolve works in a fixed order. If a point is inside the skin and within reach, it moves the point out to the skin. It then splits the velocity into the normal component vn and the tangential part t, and rebuilds it as t * retention + Normal * Math.Max(0f, vn). Any inward normal speed is simply discarded. That is the only contact response the struct offers. Nothing on the plane can describe a surface that pushes back, even though the struct already tells water apart from land and gives each a different retention.

I want the plane to carry a restitution coefficient. The natural home is a readonly field next to Skin, Reach and Water, set through an optional constructor parameter that defaults to 0. GroundPlane is a struct, so new GroundPlane() still gives 0 there. Sea and ConfirmedFallback do not pass the parameter, so they also get 0. Callers keep building planes through those factories or the default constructor, and every existing path stays identical. I clamp the value into [0, 1] in the constructor and send NaN to 0 with the same !(x > 0f) style the file already uses. A restitution above 1 would inject energy into the solver, and a NaN would poison every resolved velocity.

I could instead add a restitution argument to the Resolve overload, alongside retention. That would make every solver loop that resolves against the plane carry another parameter. It would also split the surface description between the plane and its callers. Restitution is a property of the surface, just as Water is, so it belongs on the plane.

Callers also need a way to get a bouncing plane out of the planes the factories return. Adding another parameter to Sea or ConfirmedFallback would ripple through their signatures. A small WithRestitution method that returns a copy keeps the factories untouched. If Reach is 0 or less, it returns the plane unchanged. Rebuilding a default plane through the constructor would run its zero normal through Unit and silently give it an up direction. That plane still would never apply, but it would no longer equal the default.

The main hazard is resting cloth. With gravity acting every substep, a settled node picks up a small inward vn on each step. If I reflect that every time, the node hops off the skin and comes back, and the canopy jitters on the ground. So the rebound only applies when the inward speed exceeds a threshold, set at 0.3 in a private constant. Below that, the old rule holds and the inward speed is dropped. Outward speed keeps its current treatment: Math.Max(0f, vn) still passes it through. The tangential part is still scaled by retention. The push to the skin and the early return for points beyond the skin or out of reach stay as they are, and so does RenderPoint, which never touches velocity.

Two examples, taking Normal as up and retention 0.76. A node arriving with vn = -2 and a tangential speed of 1 leaves today with 0.76 tangential and 0 normal. With restitution 0.3, it leaves with 0.76 tangential and 0.6 outward. A node with vn = -0.2 leaves with 0 normal under both rules, because 0.2 is below the threshold. With restitution 0 the new code reduces exactly to the old expression. The Resolve overload without a retention argument delegates through Retention(0.01f), so it picks up the field as well.

The comments have to follow. The file header says GroundPlane damps tangential velocity, and it should mention the optional rebound. The comment above Resolve says inward normal speed is dropped, which is now only true for slow impacts or zero restitution. Both need rewording. The solvers that snapshot and roll back through ContactEnvelope need no change. A bounce only adds outward speed bounded by the inward speed, so the per-step move limits in Accept keep their meaning.

Tests should pin down several things. A default plane and both factory planes must report zero restitution and resolve exactly as before. Constructing with 1.5 must store 1, and constructing with NaN or a negative value must store 0. For a fast impact, the outward speed must equal restitution times the inward speed. For an impact at or below 0.3, no outward speed may appear. WithRestitution on a default plane must leave Reach at 0 and leave Applies false.

@@ -1,6 +1,7 @@
 /*
  * Geometry for cloth contact and sanity checks. GroundPlane is a plane bounded by a horizontal
- * reach that pushes points out to a skin and damps their tangential velocity. Sea and
+ * reach that pushes points out to a skin and damps their tangential velocity; a plane may also
+ * carry a restitution that returns part of a clear impact's inward speed as a rebound. Sea and
  * ConfirmedFallback build water and near-ground planes placed below the origin along up, and
  * return a default plane with zero reach, which never applies, when their conditions fail. Static
  * helpers flag frame rebasing and drop implausible deltas. SettlingFlow spreads a wind load
@@ -14,12 +15,19 @@
         public readonly V Point, Normal;
         public readonly float Skin, Reach;
         public readonly bool Water;
-        public GroundPlane(V point, V normal, float skin, float reach, bool water = false) {
+        // Fraction of inward normal speed returned outward on impact, in [0, 1]; 0 never bounces.
+        public readonly float Restitution;
+        // Inward speeds at or below this are dropped even with restitution, so resting nodes
+        // settle instead of hopping on the skin.
+        const float BounceThreshold = 0.3f;
+        public GroundPlane(V point, V normal, float skin, float reach, bool water = false,
+                float restitution = 0f) {
             Point = point;
             Normal = normal.Unit(new V(0, 1, 0));
             Skin = skin;
             Reach = reach;
             Water = water;
+            Restitution = !(restitution > 0f) ? 0f : Math.Min(1f, restitution);
         }
         // Water plane at sea level, only while splashed, within the given depth
         // and below the terrain contact.
@@ -51,8 +59,8 @@
             return h.Sq < Reach * Reach;
         }
 
-        // Pushes a point out to the skin, keeps outward normal velocity and
-        // scales the tangential velocity by the retention.
+        // Pushes a point out to the skin, keeps outward normal velocity, reflects a clear
+        // impact by the restitution and scales the tangential velocity by the retention.
         public bool Resolve(ref V p, ref V v) {
             return Resolve(ref p, ref v, Retention(0.01f));
         }
@@ -63,9 +71,12 @@
             p = p + Normal * (Skin - d);
             float vn = V.Dot(v, Normal);
             V t = v - Normal * vn;
-            // Inward normal speed is dropped so the point does not re-enter; outward speed is
-            // kept.
-            v = t * retention + Normal * Math.Max(0f, vn);
+            // Outward speed is kept. Inward speed is dropped so the point does not re-enter,
+            // unless it exceeds the threshold on a plane with restitution: vn -2 at 0.3 leaves
+            // with 0.6 outward.
+            float outward = Math.Max(0f, vn);
+            if (Restitution > 0f && -vn > BounceThreshold) outward = -vn * Restitution;
+            v = t * retention + Normal * outward;
             return true;
         }
 
@@ -74,6 +85,13 @@
             if (!Applies(p)) return p;
             float d = Distance(p);
             return !(d < Skin) ? p : p + Normal * (Skin - d);
+        }
+
+        // Copy of this plane with the given restitution; a plane that never applies is returned
+        // as is.
+        public GroundPlane WithRestitution(float restitution) {
+            if (Reach <= 0) return this;
+            return new GroundPlane(Point, Normal, Skin, Reach, Water, restitution);
         }
 
         public static GroundPlane ConfirmedFallback(float agl, float mountOffset, V up, float radius,
